The guild requests that carry only ids and numbers (CMD_GANG_LISTCS, CMD_GANG_LEAVECS and CMD_GANG_PROMOTECS) each spell out the whole header framing by hand in both Encode and Decode. The only thing that really differs between them is one or two integer fields. A slip in any copy gives a wrong Len or buffersize for that one command, and it is easy to miss. Please have these requests share a single statement of the framing, so that each class says only what its body holds. Bytes sent, sizes reported and public fields must stay exactly as they are.

CMD_GANG_LISTCS, CMD_GANG_LEAVECS and CMD_GANG_PROMOTECS all have the same shape today. Encode builds a packer that starts ProtocolHead.Size past startIndex, packs its integers, takes the size, sets Len to body plus header, grows buffersize by the header and calls base.Encode at index 0. Decode mirrors that. Out of roughly ten lines per method, one or two speak about the message itself, and the rest is identical text repeated in three classes.

The repetition is a hazard more than a matter of taste. The framing reuses buffersize for three meanings in a row: room in the buffer on entry, body size after GetSize, and total size after the header is added back. Len has to be computed between the second and third step. If someone writes the next request and swaps two of those lines, Len counts the header twice. The class still compiles, and only that one command goes out wrong.

There is also an asymmetry that is easy to get wrong when copying. Encode leaves the total size, header included, in buffersize, while Decode returns the body size alone. Both conventions have to be kept, because callers may depend on either one. Nothing in the present methods remarks on the difference, so a well-meaning person could "fix" one of the three and leave the others. Stating the framing once lets me write that contract down beside the code that carries it out.

My plan is an abstract GangRequestMsg between ProtocolHead and the three requests. It overrides Encode and Decode, does all the header work, and calls two abstract hooks, PackBody and UnpackBody, at the point where the fields go. Each request then keeps its public fields and implements the two hooks. The order of fields on the wire becomes the whole content of the class, and that is what a reader comes to these classes to learn.

I consider a smaller step, a pair of helpers that only finish the framing after the body is packed. Every request would still build its own packer with the header offset and would still have to remember to call the helper last. That leaves half of the pattern to be copied. With hooks, a subclass cannot skip the header or put it in the wrong order, since it never touches it, and the abstract members make the compiler insist on both directions.

I limit this to the requests whose body is a plain run of fields. The list and info replies nest whole records, and packing a nested record takes the raw buffer and the remaining room as well as the packer. Serving them from the same hooks would mean passing the buffer, its size and the tail index to requests that have no use for them. I would rather keep the hooks down to one parameter, and I say in the header comment that those replies still frame themselves.

The packer goes to the hooks by ref. The base class reads GetSize after the hook returns, so it must see the position the hook has advanced to. Passing by ref guarantees that however TPackBuffer and TUnpackBuffer are declared, and it costs nothing in the one- or two-line implementations. If they were value types and I passed them plainly, GetSize would report an empty body, so I do not want correctness to hang on that detail.

I make the hooks internal. They are steps of the encoding and not something the user interface code should call, and internal also avoids exposing the packer types more widely than they may themselves be exposed. The price is that a class in another assembly could not derive from GangRequestMsg. The guild requests sit together here, so I accept that. Encode and Decode stay public overrides with the signatures they have now.

Take a CMD_GANG_LISTCS with m_dwStart set to 20. Under the present lines the packer holds one int, so GetSize gives 4, assuming an int takes the usual four bytes. Len becomes 4 plus ProtocolHead.Size, buffersize becomes the same total, and Decode on that buffer returns 4. Under the new lines PackBody packs the same int at the same position, bodySize is 4, and Len, buffersize and the returned value come out with those same numbers.

CMD_GANG_PROMOTECS is the one with an order to protect. With m_dwRoleId 3000000000 and m_dwRoleType 1, the present Encode packs -1294967296 and then 1, a body of 8 bytes, and Decode casts the first back to 3000000000. The new PackBody and UnpackBody make the same casts in the same order, so the bytes and the decoded fields are unchanged. I keep the comment about the reading order next to UnpackBody, where it still applies.

In the base Encode I put the body size in a local called bodySize and do not park it in buffersize. Len and buffersize are then each derived from it once, which removes the spot where the order of statements matters. If a hook throws, buffersize has not been touched yet, and that matches the present code, which also assigns it only after packing. The header still goes to index 0 whatever startIndex is; that is odd, but it is the current behaviour, and changing it does not belong here.

Inheritance needs a moment of care. The comment on m_dwRoleId says that CMD_GANG_TRANSFERCS and CMD_GANG_INVITECS inherit CMD_GANG_LEAVECS unchanged, and that stays true: they pick up its hooks in the same way they pick up its Encode and Decode today. All of these types remain ProtocolHead subclasses, only one level deeper, so code that handles messages through ProtocolHead keeps working. A check for the exact base type would notice the new level, but I think such a check is unlikely.

For callers nothing moves. ArmyGroupManager creates a CMD_GANG_LISTCS with no arguments and sets m_dwStart to zero for the first page or to the count it already holds for later ones. Both the parameterless constructor and the field are still there. No other public member is renamed or dropped, and the command ids are not part of these classes, so whatever maps commands to messages should probably not need a change.

A test should pin the bytes as well as the round trip, because a round trip alone would pass even if both directions drifted together. For each of the three requests I would encode known values, one of them above the int range, and compare the buffer, Len and buffersize with what the present code yields. Then I would decode and check the fields and that the returned size is the body alone. One inherited request, such as CMD_GANG_INVITECS, is worth including to prove that the hooks carry through.

@@ -3,9 +3,11 @@
  * headerless records: their Encode packs fields from startIndex and reports the bytes written
  * through buffersize, and their Decode unpacks from startIndex and returns the bytes consumed. The
  * message classes use the ProtocolHead framing: the body is packed ProtocolHead.Size bytes in, Len
- * is set to body plus header, and the header is written or read at index 0. Lists are sent as a
- * short count and then each record in turn. The outer packer moves past every record by the size
- * that record reports, so counts and records must be read in exactly the order they were written.
+ * is set to body plus header, and the header is written or read at index 0. GangRequestMsg does
+ * this for the requests with a plain run of fields; the list and info replies nest records and
+ * frame themselves. Lists are sent as a short count and then each record in turn. The outer packer
+ * moves past every record by the size that record reports, so counts and records must be read in
+ * exactly the order they were written.
  */
 using System;
 
@@ -106,35 +108,64 @@
     }
 
     /// <summary>
+    /// A guild request whose body is a plain run of fields. The ProtocolHead framing is done here,
+    /// so each request only states which fields it packs and unpacks.
+    /// </summary>
+    public abstract class GangRequestMsg : ProtocolHead
+    {
+        /// <summary>
+        /// Packs the body fields in wire order; tpack already stands past the header.
+        /// </summary>
+        internal abstract void PackBody(ref Protocol.TPackBuffer tpack);
+
+        /// <summary>
+        /// Unpacks the same fields in the same order as PackBody.
+        /// </summary>
+        internal abstract void UnpackBody(ref Protocol.TUnpackBuffer tpack);
+
+        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
+        {
+            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+            PackBody(ref tpack);
+            int bodySize = tpack.GetSize();
+            // Both Len and the size handed back to the caller count the header.
+            Len = (UInt16)(bodySize + ProtocolHead.Size);
+            buffersize = bodySize + (int)ProtocolHead.Size;
+            int headOffsetIndex = (int)ProtocolHead.Size;
+            base.Encode(ref buffer, ref headOffsetIndex, 0);
+        }
+
+        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
+        {
+            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
+            UnpackBody(ref tpack);
+            int bodySize = tpack.GetSize();
+            Len = (UInt16)(bodySize + ProtocolHead.Size);
+            int headOffsetIndex = (int)ProtocolHead.Size;
+            base.Decode(ref buffer, 0, headOffsetIndex);
+            // Unlike Encode, the size reported here is the body alone, without the header.
+            return bodySize;
+        }
+    }
+
+    /// <summary>
     /// Asks for the guild list from the m_dwStart-th guild on.
     /// </summary>
-    public class CMD_GANG_LISTCS : ProtocolHead
+    public class CMD_GANG_LISTCS : GangRequestMsg
     {
         /// <summary>
         /// Index of the first guild wanted, letting the list be fetched page by page.
         /// </summary>
         public uint m_dwStart;
 
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+        internal override void PackBody(ref Protocol.TPackBuffer tpack)
+        {
             tpack.PackInt((int)m_dwStart);
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
+        }
+
+        internal override void UnpackBody(ref Protocol.TUnpackBuffer tpack)
+        {
             m_dwStart = (uint)tpack.UnPackInt();
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
         }
     }
 
@@ -304,7 +335,7 @@
     /// <summary>
     /// Takes m_dwRoleId out of the guild: the master leaving, or the leader expelling a member.
     /// </summary>
-    public class CMD_GANG_LEAVECS : ProtocolHead
+    public class CMD_GANG_LEAVECS : GangRequestMsg
     {
         /// <summary>
         /// CMD_GANG_TRANSFERCS and CMD_GANG_INVITECS inherit this class unchanged, so all three
@@ -312,26 +343,14 @@
         /// </summary>
         public uint m_dwRoleId;
 
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+        internal override void PackBody(ref Protocol.TPackBuffer tpack)
+        {
             tpack.PackInt((int)m_dwRoleId);
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
+        }
+
+        internal override void UnpackBody(ref Protocol.TUnpackBuffer tpack)
+        {
             m_dwRoleId = (uint)tpack.UnPackInt();
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
         }
     }
 
@@ -352,7 +371,7 @@
     /// <summary>
     /// Sets the role type of member m_dwRoleId.
     /// </summary>
-    public class CMD_GANG_PROMOTECS : ProtocolHead
+    public class CMD_GANG_PROMOTECS : GangRequestMsg
     {
         public uint m_dwRoleId;
         /// <summary>
@@ -360,29 +379,17 @@
         /// </summary>
         public uint m_dwRoleType;
 
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
+        internal override void PackBody(ref Protocol.TPackBuffer tpack)
+        {
             tpack.PackInt((int)m_dwRoleId);
             tpack.PackInt((int)m_dwRoleType);
-            buffersize = tpack.GetSize();
-            Len = (UInt16)(buffersize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            buffersize = buffersize + (int)ProtocolHead.Size;
-            base.Encode(ref buffer, ref headOffsetIndex, 0);
-        }
-
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            var tpack = new Protocol.TUnpackBuffer(ref buffer, startIndex + (int)ProtocolHead.Size, tailIndex);
+        }
+
+        internal override void UnpackBody(ref Protocol.TUnpackBuffer tpack)
+        {
             // Read in the same order they were packed: the id, then the role type.
             m_dwRoleId = (uint)tpack.UnPackInt();
             m_dwRoleType = (uint)tpack.UnPackInt();
-            var objsize = tpack.GetSize();
-            Len = (UInt16)(objsize + ProtocolHead.Size);
-            int headOffsetIndex = (int)ProtocolHead.Size;
-            base.Decode(ref buffer, 0, headOffsetIndex);
-            return objsize;
         }
     }
 }
